If any part of the Trade Post window throws while it is being rebuilt, the window stops taking refresh requests: every later one is noted and dropped. The same failure leaves a dialog the player has already closed on screen, and a player typing a name or price loses the keyboard.

One failed rebuild should cost only that rebuild. The next refresh request must be scheduled as usual, the toolbar and dialog must still follow the current state when a tab fails, and a surviving text field must keep its focus. The error itself must still surface, and successful rebuilds must behave as they do now.

RenderNow raises rendering as its first statement and lowers it near its end, after the tabs, the dialog and the popup have all been dealt with. Between those two points sits nearly all the work of the window, and nothing guards the lowering. If any builder throws, control leaves the method with rendering still true.

That matters because Render checks the same flag. While rendering is true, a call only marks renderAgain and never gets as far as the timer. The arrangement is right for a request arriving in the middle of a build, since RenderNow looks at renderAgain when it finishes. After an exception there is no finishing, so the mark is left for a method that has already gone.

Take a concrete run. A build starts, rendering becomes true, and the Buy tab throws on one bad listing. The player then switches to Sell, and the market refresh arrives twice. Under the present lines those three requests each find rendering true, set renderAgain to true and ask the timer for nothing. With the new lines the failed run leaves rendering false, so the first of the three reaches the scheduling code and the Sell tab gets its own build.

I am not certain whether the UI Toolkit scheduler would run a throwing item again by itself, and that is worth checking. It does not change the decision. A view whose recovery hangs on what a scheduler does with an exception is fragile, and the flag would still be telling Render something false in the meantime.

The plain remedy is to lower the flag in a finally block. I do not want to catch the exception: a swallowed error would turn a visible fault into a half-empty window with no explanation. With finally the exception goes on to whoever called RenderNow, as it does today, and only the bookkeeping is made safe.

Wrapping the whole long method in one try would push every line of it a level deeper and bury the point. I prefer to let RenderNow keep the capture of the typing state and the flag handling, and to move the actual rebuilding into a method of its own. The locals divide cleanly: the field, its caret and its original value are needed only before and after the build, while the inspected item and its anchor belong to the build.

Inside the finally the order is the one used now. The flag goes down first, then a pending renderAgain leads to Render, which therefore schedules instead of returning early. Raising the flag moves to just before the try, so no statement lies between the two that could leave it up. Capturing the focused field only reads the controls and clears keyed, so it does not need the flag.

Giving the keyboard back belongs in the same finally. Today it comes after the build, so a throw skips it. Suppose a price field holds 120 with cursor and selection both at 1, its value does not change, hadFocus is false, and the tab fails after the field is back in the toolbar. The present lines never reach Focus. The new ones do, and then place the caret at 1, 1. If the failure comes before the field is attached again, its panel is null and the existing condition leaves it alone.

There is a second consequence further down. RenderDialog comes after the choice of tab content, so a tab that throws also prevents the dialog from being brought up to date. If the player closes a dialog over such a tab, the model changes but the old dialog probably stays drawn, and each new attempt fails at the same spot before reaching it. Repairing only the flag would allow those attempts without ever clearing the dialog.

So the tab content gets its own try, and the toolbar's visibility and the dialog follow in its finally. On a successful build the sequence is exactly the present one: content, then toolbar, then dialog. On a failed build the toolbar is shown according to whatever was put in it, and the dialog is rendered for the current state. The popup work after it is still skipped, which seems right to me, because a popup needs a tile that may not have been built.

The cost of that nested finally is that if RenderDialog throws as well, its exception replaces the one from the tab. I accept this. Both are faults to be fixed, the flag is lowered either way by the outer block, and once the dialog is repaired the tab's error shows itself. Collecting two exceptions would be more machinery than the case deserves.

I also considered whether this could start an endless cycle. When a build both requests another render and throws, renderAgain is true and a new run is scheduled. That is the same thing a successful build with such a request does now, and each run goes through the timer rather than recursing. A build that throws without a request schedules nothing of its own and waits for the next change, which is the quieter outcome.

Callers keep what they have. The controller calls SetViewport and ShowNotice and sets the display style on Root, and none of those signatures move. The new methods are private to the view. What has to be corrected besides the code is the wording: the summary on RenderNow, the remark in Render about when renderAgain is acted on, and the description at the top of the file should all say what happens when a build fails.

A test should make a tab builder throw once, for example through a model or service that fails on its first read, and then assert that a later change produces a full build. A second should close a dialog while the tab keeps failing and check that the dialog goes away. A third should hold focus in a field that survives the failure and check its caret. Each should also assert that the exception still comes out, and one ordinary build with a request made halfway through should confirm that exactly one further run is scheduled.

@@ -4,8 +4,9 @@
  * and item popup host, and hooks Render to model and slot-flag changes. SetViewport supplies scale
  * and safe-area geometry, then renders. Render folds requests into one scheduled RenderNow, which
  * clears the toolbar and body and rebuilds them for the current state and tab. RenderNow also
- * restores a typing field's caret and keeps an inspected popup open across refreshes. Dispose
- * undoes the constructor's subscriptions and stops both timers.
+ * restores a typing field's caret and keeps an inspected popup open across refreshes. A builder
+ * that throws ends only its own run: the next request is scheduled as usual. Dispose undoes the
+ * constructor's subscriptions and stops both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +441,8 @@
             bagMenu?.Close(); itemPopup.Hide();
             return;
         }
-        // A call during RenderNow only marks renderAgain, which RenderNow acts on when it
-        // finishes.
+        // A call during RenderNow only marks renderAgain, which RenderNow acts on when it ends,
+        // whether the build completed or threw.
         if (rendering)
         {
             renderAgain = true;
@@ -456,12 +457,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the view synchronously while rendering stays true.
+    /// Runs one synchronous build with rendering raised. Lowering it, scheduling a request that
+    /// arrived meanwhile and giving the keyboard back happen even when a builder throws; the
+    /// exception itself is not caught.
     /// </summary>
     void RenderNow()
     {
-        rendering = true;
-        renderAgain = false;
         // Rebuilding the tree destroys the field that owns the keyboard.
         // Search and price refreshes must remain live without cutting typing.
         VisualElement focused = Root.panel?.focusController?.focusedElement as VisualElement;
@@ -480,6 +481,28 @@
             ? activeField.value.Length
             : activeField?.selectIndex ?? 0;
         string originalValue = activeField?.value;
+        rendering = true;
+        renderAgain = false;
+        try
+        {
+            RebuildTree();
+        }
+        finally
+        {
+            // rendering is cleared first, so this Render schedules a run instead of returning
+            // early, and so a failed build cannot swallow every later request.
+            rendering = false;
+            if (renderAgain) Render();
+            RestoreTyping(activeField, originalValue, hadFocus, cursor, selection);
+        }
+    }
+
+    /// <summary>
+    /// Clears the window's parts, rebuilds them for the current model state, and then restores or
+    /// closes the inspected popup.
+    /// </summary>
+    void RebuildTree()
+    {
         InventoryItem inspected = itemPopup.IsOpen ? itemPopup.Shown?.Instance : null;
         VisualElement inspectedAnchor = inspected != null ? CurrentItemAnchor() : null;
         // Rebuilding closes the popup unless the same item and surface remain
@@ -520,29 +543,36 @@
         // Precedence: a non-empty network availability shows a message with a retry, then a
         // market-server outage, then a ban, and only then the tab content. The value "loading" has
         // its own waiting text.
-        if (network != null && network.Availability.Length > 0)
-            Empty(El(body, "tp-list"), () =>
-                network.Availability == "loading" ? TradePostNetworkService.Text(
-                    "ui.tradepost.connect",
-                    "The Trade Post waits for the server."
-                ) : TradePostNetworkService.Message(network.Availability),
-                () => "", () => TradePostText.Get("ui.tradepost.text.try.again", "Try again"), model.RetryMarket);
-        else if (!model.Account.MarketServer) Unavailable();
-        else if (!string.IsNullOrEmpty(model.Account.BanText)) Banned();
-        else if (model.Tab == TradeTab.Buy) BuyTab();
-        else if (model.Tab == TradeTab.Sell)
-        {
-            SellToolbar();
-            if (model.SellMine) OwnList(); else NewListing();
-        }
-        else
-        {
-            OrdersToolbar();
-            if (model.OrderBrowse) OrdersBrowse(); else MyOrders();
-        }
-        // The toolbar is shown only if a builder put something in it.
-        Show(toolbar, toolbar.childCount > 0);
-        RenderDialog();
+        try
+        {
+            if (network != null && network.Availability.Length > 0)
+                Empty(El(body, "tp-list"), () =>
+                    network.Availability == "loading" ? TradePostNetworkService.Text(
+                        "ui.tradepost.connect",
+                        "The Trade Post waits for the server."
+                    ) : TradePostNetworkService.Message(network.Availability),
+                    () => "", () => TradePostText.Get("ui.tradepost.text.try.again", "Try again"), model.RetryMarket);
+            else if (!model.Account.MarketServer) Unavailable();
+            else if (!string.IsNullOrEmpty(model.Account.BanText)) Banned();
+            else if (model.Tab == TradeTab.Buy) BuyTab();
+            else if (model.Tab == TradeTab.Sell)
+            {
+                SellToolbar();
+                if (model.SellMine) OwnList(); else NewListing();
+            }
+            else
+            {
+                OrdersToolbar();
+                if (model.OrderBrowse) OrdersBrowse(); else MyOrders();
+            }
+        }
+        finally
+        {
+            // The toolbar is shown only if a builder put something in it.
+            Show(toolbar, toolbar.childCount > 0);
+            // Also runs after a tab that failed, so a dialog the player closed does not stay up.
+            RenderDialog();
+        }
         // Happens at most once: the first tile's item is opened and immediately hidden, and
         // popupPrepared blocks any repeat.
         if (!popupPrepared && model.Full == null && !itemPopup.IsOpen &&
@@ -573,13 +603,14 @@
             else if (!itemPopup.IsOpen || !ReferenceEquals(currentAnchor, inspectedAnchor))
                 OpenItem(inspected, currentAnchor, popupActionsAllowed);
         }
-
-        // Rebuilding the tree recreates every TextField; a player
-        // typing a name or price must keep the field (and its caret
-        // and value) across the periodic market refresh.
-        rendering = false;
-        // rendering is cleared first, so this Render schedules a run instead of returning early.
-        if (renderAgain) Render();
+    }
+
+    // Rebuilding the tree recreates every TextField; a player
+    // typing a name or price must keep the field (and its caret
+    // and value) across the periodic market refresh.
+    void RestoreTyping(TextField activeField, string originalValue, bool hadFocus,
+        int cursor, int selection)
+    {
         // Focus returns only to a field still attached to a panel, and not while the full view is
         // open.
         if (model.Full == null && activeField != null &&
